When a user moves through historical chart windows, a move past the first or last one is silently ignored, and the page cannot tell beforehand. Let the page bind to whether a move left or right is currently possible, so it can show dead ends.

ChangeSelectedWindow computes a candidate index and accepts it only if it is at least 0 and below _numberOfGroups. Otherwise nothing happens: no property changes and the caller gets no signal. The limit is a private field, so a page holding this view model can read SelectedWindow but has no way to know where the range ends. With 7 groups and window 6 selected, a move right yields 7 and is dropped, and nothing the page can bind to says so in advance.

I want two bindable booleans, CanMoveWindowRight and CanMoveWindowLeft, with private setters so that only the view model decides them. Exposing the group count instead would make every view repeat the comparison. Having ChangeSelectedWindow return a result would only inform the page after a failed attempt, too late to grey out an arrow. I also move the bounds check into one small helper used by both the move and the flags, so that they cannot disagree.

The flags belong at the end of UpdateLineChart. An accepted move stores SelectedWindow and then calls it, and a fresh load goes through it too and probably changes the group count, so both inputs are settled there. Assigning SelectedWindow directly does not recompute the flags. The page does set it to 0 itself, so whoever binds to them should check that a chart update follows that assignment.

With 7 groups, window 0 gives right true and left false, window 3 gives both true, and window 6 gives right false and left true. With one group or none, both are false at window 0. A plain SelectedWindow > 0 test for the left side would be wrong if a reload shrinks the range: at window 3 with 2 groups, a move left proposes 2, which is refused, and the helper reports false accordingly. Tests should pin these cases and check that each flag matches whether the corresponding move is accepted. Which moves are accepted stays as it is today.

@@ -160,6 +160,24 @@
             set => SetProperty(ref _setPanelButtonVisible, value);
         }
 
+        private bool _canMoveWindowRight;
+        /// <summary>
+        /// These two flags tell whether ChangeSelectedWindow would accept a move in that direction;
+        /// UpdateLineChart refreshes them.
+        /// </summary>
+        public bool CanMoveWindowRight
+        {
+            get => _canMoveWindowRight;
+            private set => SetProperty(ref _canMoveWindowRight, value);
+        }
+
+        private bool _canMoveWindowLeft;
+        public bool CanMoveWindowLeft
+        {
+            get => _canMoveWindowLeft;
+            private set => SetProperty(ref _canMoveWindowLeft, value);
+        }
+
         /// <summary>
         /// The call order is required. DefaultUnitMeasure runs before InitializeSeries because
         /// widgets are preselected by comparing their unit with UnitMeasureSelected. UnitConversion
@@ -276,7 +294,11 @@
             // true, the last cache is replayed for SelectedWindow and existing colours are kept.
             ItemsSource = GetDataByPhaseAndPeriod(SelectedPhase, SelectedPeriod, SelectedSeriesType, SelectedWindow, useCachedData);
             DateTimeAxisFrequency = SelectedPeriod.ToDateTimeAxisFrequency();
-        }
+            CanMoveWindowRight = IsWindowAvailable(SelectedWindow + 1);
+            CanMoveWindowLeft = IsWindowAvailable(SelectedWindow - 1);
+        }
+
+        private bool IsWindowAvailable(int window) => window >= 0 && window < _numberOfGroups;
 
         public void UpdateTitle()
         {
@@ -532,7 +554,7 @@
                 newSelectedWindow--;
             }
 
-            if (newSelectedWindow >= 0 && newSelectedWindow < _numberOfGroups)
+            if (IsWindowAvailable(newSelectedWindow))
             {
                 SelectedWindow = newSelectedWindow;
                 UpdateLineChart(true);
